An indexed contract search carries its sort field and sort direction in one order value, but the contract offers no direct way to read either. Code that runs on every search must format the member name and inspect its suffix, which costs a name lookup and a string, or copy the low-bit rule, which goes wrong for the members without a direction. We want a cheap, allocation-free way to get the direction and the field from an order value, correct for every member. Existing names, integers and serialized forms must stay as they are.

ContractIndexedSearchQueryOrderParamDataContract packs two facts into one integer: the field to sort by and, for values 0–31, the direction. The comment at the top of the file explains the packing: ascending on the even value, descending on the odd one after it, so the low bit is the direction. That knowledge exists only as prose. Nothing next to the enum turns it into something a program can call.

A consumer that builds a sort clause needs both facts on each search. With only the enum, the obvious route is to call ToString and test for a DESC suffix. Enum formatting looks the name up in the type's metadata, and cutting the suffix off to obtain the field allocates another string. That is small for one call, but it is repeated work on the request path for an answer that already sits in the integer.

The other route is to test the low bit directly, and it has a trap. Values from 32 on name a field alone and do not follow the pairing, yet half of them are odd. Company is 33, so a bare low-bit test calls it descending, while CPV at 32 comes out ascending. Neither member says anything about direction, so a fast version written from half of the comment gives a wrong order without any error.

So I want the rule expressed once, beside the values it depends on, as integer operations. A static class of extension methods in the same namespace fits, because an enum cannot hold methods itself. HasDirection checks that the value lies in the paired range, IsDescending and IsAscending combine that check with the low bit, and ToAscending clears the low bit so that both members of a pair reduce to one value that identifies the field. None of them touches a string or allocates.

RequestNameDESC shows the paired case. Its value is 17, and today its direction comes from the text "RequestNameDESC" or from a private copy of the bit rule. With the new methods, 17 is below 32 and its low bit is set, so IsDescending returns true, IsAscending returns false, and ToAscending returns 16, which is RequestNameASC. A consumer can then choose the column with one case per field instead of one per field and direction.

Company shows the other case. The bare bit test on 33 gives 1 and reads as descending. Under the new methods 33 is not below 32, so HasDirection, IsDescending and IsAscending all return false, and ToAscending returns Company unchanged. This is why I provide IsAscending as well as IsDescending: negating IsDescending would report Company as ascending, which is just as unfounded. The consumer has to choose its own default direction there, and HasDirection tells it when.

The _CZ_ members need a word, because each _CZ_ pair directly follows its plain pair. Clearing one bit never crosses from one pair to the next: RequestName_CZ_DESC is 19 and becomes 18, not 16. The _CZ_ form therefore stays a separate field, which is the right reading of separate members. I state this in the comment on those pairs, so that nobody expects ToAscending to fold them together.

An enum variable can hold any integer, so out-of-range values matter too. I compare as an unsigned integer, which covers both ends of the range with one comparison: a value of -1 becomes a very large number and falls outside the pairs, and 64 falls outside as well. The conversion is marked unchecked so that a project built with overflow checking does not throw on a negative value. Undefined values are reported as having no direction and come back from ToAscending unchanged, so validating them remains the consumer's decision. The unset value is 0, which is UniqueIdentifierASC, so it reads as ascending by UniqueIdentifier, and the methods cannot tell it from a deliberate choice. That deserves a line in the comment there.

I considered a lookup table or a dictionary filled once from the enum names. It would avoid repeated formatting, but it needs start-up work and storage to reproduce what a comparison and a mask already give. Splitting the enum into a field and a direction would be cleaner in the abstract, but it would change the data contract. The service adapter maps its own order enum onto these members by name, and the contract notice management screen starts from RequestOnlinePublishingDateDESC, so the members have to keep their names and meaning.

The serialized contract does not move. I add no enum member, change no integer and leave the Serializable, DataContract and EnumMember attributes alone. The new class carries no contract attribute and is only code in the contracts assembly, so a client that generates its own types from service metadata probably will not receive it. Existing code also gains no speed by itself: the saving arrives where a consumer reads the order value through these methods, and which consumers still work from names has to be checked separately.

The methods depend on the boundary at 32, so the guidance for new members must say so. Today the comment sends a new member to 64. That still suits a member that names a field alone, because 64 reads as having no direction. A new ASC/DESC pair placed at 64 and 65 would be reported as undirected until HasDirection learns about that range. I add this warning to the same comment, since that is where somebody extending the enum will look, and I mention the methods in the header and in the type summary so that they are found before another copy of the rule is written.

A test should walk every defined member and compare the methods with the names: a DESC suffix must match IsDescending, an ASC suffix must match IsAscending, and a name with neither must give false for HasDirection. That loop would also catch a future pair added outside the range. Beyond it, I would pin the edges at 31, 32, 64 and -1, the mapping of 19 to 18, and the fact that ToAscending leaves an ascending value as it is.

@@ -3,6 +3,9 @@
  * ascending form on the even value and the descending form on the odd one after it, so for them
  * the low bit gives the direction: RequestNameASC is 16, RequestNameDESC 17. Values 32–63 name a
  * field alone, with no ASC or DESC suffix, and do not follow that pairing.
+ *
+ * The extension methods after the enum apply this rule with integer operations. Code that runs on
+ * every search should use them rather than format the member name and inspect its suffix.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +14,10 @@
 {
     /// <summary>
     /// Order by Param 
+    /// <para>
+    /// Use <see cref="ContractIndexedSearchQueryOrderParamDataContractExtensions"/> to read the
+    /// direction and the field of a value.
+    /// </para>
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,6 +25,7 @@
     {
         /// <summary>
         /// UniqueIdentifierASC is 0, so it is also the value an unset order parameter holds.
+        /// An unset parameter therefore reads as ascending and cannot be told from a chosen one.
         /// </summary>
         [EnumMember]
         UniqueIdentifierASC = 0,
@@ -50,7 +58,8 @@
         /// <summary>
         /// Each _CZ_ pair directly follows its plain pair: RequestDescription 12/13 then
         /// RequestDescription_CZ_ 14/15, RequestName 16/17 then 18/19, and RequestReference 20/21
-        /// then 22/23.
+        /// then 22/23. A _CZ_ pair counts as a field of its own: ToAscending turns
+        /// RequestName_CZ_DESC into RequestName_CZ_ASC, never into RequestNameASC.
         /// </summary>
         [EnumMember]
         RequestDescription_CZ_ASC = 14,
@@ -92,6 +101,8 @@
         /// From here, 32–63, names run in ordinal alphabetical order, one value apart, with CPV
         /// before Company because upper-case letters sort first. A new member takes 64 rather than
         /// its alphabetical place, which would shift the integer of every later member.
+        /// Values from 32 on are reported as having no direction, so an ASC/DESC pair added after
+        /// 63 also needs a change in HasDirection.
         /// </summary>
         [EnumMember] CPV = 32,
         [EnumMember] Company = 33,
@@ -127,4 +138,62 @@
         [EnumMember] WorksCountry = 63,
     }
 
+    /// <summary>
+    /// Reads the direction and the field of an order parameter from its integer value, without
+    /// formatting the member name and without allocating.
+    /// </summary>
+    public static class ContractIndexedSearchQueryOrderParamDataContractExtensions
+    {
+        /// <summary>
+        /// Number of values, counted from 0, that come in ASC/DESC pairs.
+        /// </summary>
+        private const uint PairedValueCount = 32;
+
+        /// <summary>
+        /// Bit that is clear on the ASC value of a pair and set on the DESC value.
+        /// </summary>
+        private const int DescendingBit = 1;
+
+        /// <summary>
+        /// True for a member of an ASC/DESC pair, false for a member that names a field alone and
+        /// for any undefined value.
+        /// </summary>
+        public static bool HasDirection(this ContractIndexedSearchQueryOrderParamDataContract orderParam)
+        {
+            // As an unsigned integer a negative value is large, so one comparison covers both ends.
+            return unchecked((uint)orderParam) < PairedValueCount;
+        }
+
+        /// <summary>
+        /// True only for the DESC member of a pair.
+        /// </summary>
+        public static bool IsDescending(this ContractIndexedSearchQueryOrderParamDataContract orderParam)
+        {
+            return HasDirection(orderParam) && ((int)orderParam & DescendingBit) != 0;
+        }
+
+        /// <summary>
+        /// True only for the ASC member of a pair. This is not the negation of IsDescending: both
+        /// are false for a value without a direction.
+        /// </summary>
+        public static bool IsAscending(this ContractIndexedSearchQueryOrderParamDataContract orderParam)
+        {
+            return HasDirection(orderParam) && ((int)orderParam & DescendingBit) == 0;
+        }
+
+        /// <summary>
+        /// Returns the ASC member of the pair, which identifies the field whatever the direction.
+        /// A value without a direction is returned unchanged.
+        /// </summary>
+        public static ContractIndexedSearchQueryOrderParamDataContract ToAscending(this ContractIndexedSearchQueryOrderParamDataContract orderParam)
+        {
+            if (!HasDirection(orderParam))
+            {
+                return orderParam;
+            }
+
+            return (ContractIndexedSearchQueryOrderParamDataContract)((int)orderParam & ~DescendingBit);
+        }
+    }
+
 }
